The level, level-info, inventory and save-data tests only walk the usual path. Nothing checks the boundaries, which are where bookkeeping code tends to go wrong:
- a level load with nothing to secure and no deaths,
- a level name set a second time, or set to zero counts,
- removing exactly what is held,
- a saved inventory in which every slot for an item is bad,
- clearing save data when there is nothing left to clear.

Please add checks for these boundaries so that a regression in any of them fails a test. Keep the existing checks, and keep the state the shared game is left in as it is today.

The load test seeds the saved totals with 40, 7 and 10. It then sets 5 over highscore and records two deaths, and checks that `LoadLevel` turns those into 45 and 12. Later it sets 3 with inferno scrap on and checks 10 for the flaming total. Every case it tries has something to add. Nothing checks that a load with zero over highscore and zero deaths leaves the totals where they are. That is the case a careless change, such as adding a default or an off-by-one, would break without any test noticing. I want a separate test for it rather than another stage of the existing one. The existing test already mixes a player, camera placement and power-ups, and this check is only about totals.

For that test I use `QuietLevel`, which has no player, so nothing can be collected or die while frames run. `TestLevels.Register()` rebuilds and registers both levels each time it is called, so calling it at the start is safe.

The shared game may carry scrap or deaths from an earlier test. So the first `LoadLevel("QuietLevel")` is only a flush. The existing comment says the death count resets at load, so right after it `GetNumPlayerDeaths()` should read 0. Then I seed 40, 7 and 10, set `m_valueOverHighscore` to 0 and `m_hasInfernoScrap` to false, and load again.

Under the present lines, the old test shows the arithmetic: 40 + 5 gives 45. Under the new case, 40 + 0 must stay 40, 7 must stay 7, and 10 + 0 deaths must stay 10. I also repeat the load with inferno scrap set but still nothing over highscore. That covers the other branch, which the old test only exercises with 3. I put inferno scrap back to false afterwards. Then `TestLevels.Leave()` goes back to the map, which is itself another load. The totals should still read 40, 7 and 10, and `Host.LastException` should stay null.

The level-info test checks one update in place of an existing name and one append of an unknown name. It does not check that the appended entry is then updated in place when set again. A lookup that only searched the original entries would append "NewLevel" a second time. So I set "NewLevel" again to 5 and 6 and require the array length to stay `infos.Length + 1` with the getters returning 5 and 6.

Then I set it to 0 and 0. An entry whose counts are zero must still be a known level. `HasLevelInfo` must stay true, and `GetNumCollectablesInLevel` must return 0 rather than throw the `KeyNotFoundException` the unknown-name case throws. If zero were ever used as a "missing" marker, this is exactly where it would show. All of this runs before the existing restore of `game.m_levelInfos = infos`, which throws away the appended entry anyway, so the shared game ends up as before.

The inventory test adds 4 Magnets to the starting 1 and removes 2. It then checks that removing 9 fails, which only tries the "more than held" side. The exact boundary goes untested: removing precisely what is held. After the fresh `reloaded` manager confirms 3, I remove 3 from `inv`. That must succeed and leave a count of 0.

Removing 1 more from zero must fail. The delegate list must grow by exactly one entry, "-3", to read "+4", "-2", "-3". The "+4" entry shows the delegate is handed the amount changed, not the new total, so "-3" is the right expectation.

I deliberately do not reload after emptying. The slot test shows that ScrapMultiplier, which none of the seeded slots mention, reads 1. So an item absent from the saved slots probably comes back at the starting 1. Whether a zero count is written out or skipped is not something these lines pin down, and I do not want to assert it.

That same observation gives the next edge case. The seeded slots make slot 0 bad by deleting its count, and the newest valid slot wins with 7. If I also delete `ItemCount1` and `ItemCount2`, every Magnet slot is bad. The manager should then behave as if Magnet was never saved, giving the same 1 that ScrapMultiplier gets, rather than 0 or a throw.

I check this with a new manager named `unreadable`, so `loaded` keeps its in-memory 7 for the culture round-trip that follows. The test already ends by calling `SaveToPlayerPrefs()` on the shared game's inventory, which writes over all of these slots. So the deleted keys need no separate cleanup.

The save-manager test clears once and checks what survives: the mute flag, control scheme 3, the four inventory slots and a purchase flag. Clearing is the kind of operation users repeat. A second clear reads back the values the first one restored, and if it read them from keys it had already dropped, it would lose them.

So I call `ClearSaveData()` again at once. I repeat the survival checks and add `GetMuteState()` still being true. I do not assert `AudioListener.volume` after the second clear, because nothing here shows that clearing re-applies the volume. The test's existing tail still unmutes and restores the fixture's control scheme.

I also extend the file's opening comment so it says the tests cover these boundary inputs as well. That keeps the summary true.

No existing assertion is loosened or removed. `Recorder` and `TestLevels` stay as they are. The input tests call `TestLevels.LoadQuiet()`, `TestLevels.Listener(...)` and `TestLevels.Leave()`, and a widget test reads a `Recorder`'s `m_log`. All of these keep their signatures and behaviour. The new load test leaves through `TestLevels.Leave()` like the others, so later tests in the "Game" collection start from the map as before.

@@ -5,7 +5,9 @@
  * Player does. Each scene has a camera, a default spawn point, two interactables on one line of
  * sight, and a Menu and a GamePlay listener that both target the Recorder. The tests load these
  * levels through Game, step frames, check PlayerPrefs totals and player and camera placement, then
- * restore what they changed.
+ * restore what they changed. Besides the usual paths they pin down boundary inputs: a load with
+ * nothing to secure, a level name set again or to zero counts, removing exactly what is held,
+ * saved slots that are all bad, and clearing save data a second time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -198,6 +200,46 @@
 	}
 
 	[Fact]
+	public void LoadLevelWithNothingOverHighscoreAndNoDeathsLeavesTheSavedTotalsAlone()
+	{
+		Game game = Game.Instance();
+		TestLevels.Register();
+		Host.LastException = null;
+		// A first load flushes whatever scrap and deaths earlier tests left on the shared game.
+		game.LoadLevel("QuietLevel");
+		Host.Run(0.1f);
+		Assert.Equal(0, game.GetNumPlayerDeaths());
+		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", 40);
+		PlayerPrefs.SetInt("TotalValueOfFlamingCollectablesSecured", 7);
+		PlayerPrefs.SetInt("TotalPlayerDeaths", 10);
+		game.GetCollectablesManager().m_valueOverHighscore = 0;
+		game.GetCollectablesManager().m_hasInfernoScrap = false;
+
+		// Nothing over highscore and no deaths: the load adds nothing to any total.
+		game.LoadLevel("QuietLevel");
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalValueOfCollectablesSecured"));
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalPlayerDeaths"));
+		Assert.Equal(0, game.GetNumPlayerDeaths());
+		Host.Run(0.1f);
+
+		// With inferno scrap set but still nothing over highscore, the flaming total stays too.
+		game.GetCollectablesManager().m_hasInfernoScrap = true;
+		game.LoadLevel("QuietLevel");
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured"));
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalValueOfCollectablesSecured"));
+		game.GetCollectablesManager().m_hasInfernoScrap = false;
+		Host.Run(0.1f);
+
+		// Leaving for the map is another load with nothing to secure.
+		TestLevels.Leave();
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalValueOfCollectablesSecured"));
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalPlayerDeaths"));
+		Assert.Null(Host.LastException);
+	}
+
+	[Fact]
 	public void LevelInfoIsUpdatedOrAdded()
 	{
 		Game game = Game.Instance();
@@ -217,6 +259,15 @@
 		Assert.Equal(infos.Length + 1, game.m_levelInfos.Length);
 		Assert.True(game.HasLevelInfo("NewLevel") && game.HasLevelInfo(first.m_levelName));
 		Assert.False(game.HasLevelInfo("Nowhere"));
+		// Setting the appended name again updates that entry rather than appending a second one.
+		game.SetNumCollectablesInLevel("NewLevel", 5, 6);
+		Assert.Equal(infos.Length + 1, game.m_levelInfos.Length);
+		Assert.Equal(new int[] { 5, 6 }, new int[] { game.GetNumCollectablesInLevel("NewLevel"), game.GetValueOfCollectablesInLevel("NewLevel") });
+		// Zero counts are stored as given: the level stays known and its count getter does not throw.
+		game.SetNumCollectablesInLevel("NewLevel", 0, 0);
+		Assert.Equal(infos.Length + 1, game.m_levelInfos.Length);
+		Assert.True(game.HasLevelInfo("NewLevel"));
+		Assert.Equal(new int[] { 0, 0 }, new int[] { game.GetNumCollectablesInLevel("NewLevel"), game.GetValueOfCollectablesInLevel("NewLevel") });
 		// The array is restored first, then the first entry's counts, since the update above
 		// changed that object itself.
 		game.m_levelInfos = infos;
@@ -250,6 +301,12 @@
 		InventoryManager reloaded = new InventoryManager();
 		reloaded.Init();
 		Assert.Equal(3, reloaded.GetItemCount(InventoryItem.EItemType.Magnet));
+		// Removing exactly what is held succeeds and leaves none; one more then fails and fires no
+		// removed delegate.
+		Assert.True(inv.RemoveItem(InventoryItem.EItemType.Magnet, 3));
+		Assert.Equal(0, inv.GetItemCount(InventoryItem.EItemType.Magnet));
+		Assert.False(inv.RemoveItem(InventoryItem.EItemType.Magnet, 1));
+		Assert.Equal(new string[] { "+4", "-2", "-3" }, heard);
 
 		// Slot 0 is bad (no count), slot 1 is newer than slot 2.
 		PlayerPrefs.SetInt("InventoryCount", 3);
@@ -266,6 +323,12 @@
 		loaded.Init();
 		Assert.Equal(7, loaded.GetItemCount(InventoryItem.EItemType.Magnet));
 		Assert.Equal(1, loaded.GetItemCount(InventoryItem.EItemType.ScrapMultiplier));
+		// With every Magnet slot bad, Magnet starts at 1 like an item that was never saved.
+		PlayerPrefs.DeleteKey("ItemCount1");
+		PlayerPrefs.DeleteKey("ItemCount2");
+		InventoryManager unreadable = new InventoryManager();
+		unreadable.Init();
+		Assert.Equal(1, unreadable.GetItemCount(InventoryItem.EItemType.Magnet));
 
 		// A cloud inventory reads back whatever the cultures of the writing and reading devices.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -306,6 +369,13 @@
 		Assert.Equal(3, game.GetCurrentControlScheme());
 		Assert.Equal(4, PlayerPrefs.GetInt("InventoryCount"));
 		Assert.True(PlayerPrefs.HasKey("GameChunkBought0"));
+		// A second clear, with no progress left to drop, still keeps the same keys.
+		saves.ClearSaveData();
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioMuted"));
+		Assert.True(saves.GetMuteState());
+		Assert.Equal(3, saves.GetCurrentControlScheme());
+		Assert.Equal(4, PlayerPrefs.GetInt("InventoryCount"));
+		Assert.True(PlayerPrefs.HasKey("GameChunkBought0"));
 		saves.SetMuteState(false);
 		Assert.Equal(1f, AudioListener.volume);
 		// Puts back the scheme the fixture saved.
